Loading a die skin from a sprite array that is too short currently fails halfway. Some faces have already switched to the new skin and the rest keep the old one, and the only error is a bare index-out-of-range. A null array fails with an equally unhelpful null reference. Bad input should be rejected up front, with a message that says how many sprites are needed and how many were given, and the existing skin should stay untouched.

SetSkin reads textures[0] through textures[11] straight into the twelve fields, one after another. If the array is shorter than twelve, the first missing index throws IndexOutOfRangeException, but by then every earlier field has already been overwritten. The doc comment even admits this. For example, a ten-entry array replaces oneSide through fourSideHeld, then throws at textures[10], and fiveSideHeld and sixSideHeld keep the previous skin's sprites. A die view that later asks GetHeldDieTexture(5) gets a sprite from a different skin, with nothing to show why. A null array fails at textures[0] with a NullReferenceException that points at the field assignment rather than at the caller who passed nothing.

The cleanest fix is to validate the argument before touching any field. The method then either replaces all twelve sprites or none. Copying into locals first and assigning at the end would also be atomic, but it doubles the method and still leaves the error as a raw IndexOutOfRangeException with no hint of the expected layout. An explicit check can throw ArgumentNullException for null and ArgumentException for a short array. Its message names the required count, the index layout of faces one to six followed by their held versions, and the actual length. The required count goes into a private constant, so the check and the message cannot drift apart. A const field is not serialized by Unity, so the inspector layout of this serializable class does not change.

I keep the scope tight. Arrays with more than twelve entries are accepted today, and their extra entries are ignored. That stays as it is, so the check is a lower bound and not an equality. Null entries inside the array are not rejected either, because the getters already return null for unknown rolls and a skin may plausibly leave a slot empty. The getters' default-to-null behaviour for rolls outside 1 to 6 is documented and relied on, so it stays. Callers in the program pass either a default skin array or a loaded textures array. These are probably always twelve long, so a well-formed call behaves exactly as before. The doc comment has to be rewritten, because its claim about IndexOutOfRangeException and partially overwritten fields becomes false.

Callers will notice only in the failure case, through different exception types. A short array now gives ArgumentException instead of IndexOutOfRangeException, and a null array gives ArgumentNullException instead of NullReferenceException. Nothing in the program appears to catch either of the old types, but that still has to be checked.

Concretely, a ten-entry array now throws before any assignment, with a message saying twelve sprites are needed and ten were given, and all twelve fields keep their old values. A twelve-entry array still maps textures[8] to threeSideHeld as before. A test should pin down three things: a short array leaves every getter returning the old sprites, null raises ArgumentNullException, and a fourteen-entry array is still accepted.

@@ -22,6 +22,9 @@
 	public Sprite fourSideHeld;
 	public Sprite fiveSideHeld;
 	public Sprite sixSideHeld;
+
+	// Six normal faces followed by six held faces.
+	private const int SkinSpriteCount = 12;
 
     /// <summary>
     /// Any roll outside 1 to 6, such as 0 or 7, falls to the default branch and returns null
@@ -69,10 +72,20 @@
 
     /// <summary>
     /// Indexes 0 to 5 are faces one to six and 6 to 11 are their held versions, so textures[8]
-    /// becomes threeSideHeld. An array with fewer than twelve entries throws
-    /// IndexOutOfRangeException after the earlier fields have already been overwritten.
+    /// becomes threeSideHeld. Entries past index 11 are ignored. A null array throws
+    /// ArgumentNullException and an array with fewer than twelve entries throws ArgumentException;
+    /// both are checked before any field is assigned, so the current skin stays as it was.
     /// </summary>
     public void SetSkin(Sprite[] textures) {
+		if (textures == null) {
+			throw new ArgumentNullException("textures",
+				"SetSkin needs an array of " + SkinSpriteCount + " die sprites but got null.");
+		}
+		if (textures.Length < SkinSpriteCount) {
+			throw new ArgumentException(
+				"SetSkin needs " + SkinSpriteCount + " die sprites (faces one to six, then their held versions) but got "
+				+ textures.Length + ".", "textures");
+		}
 		oneSide = textures[0];
 		twoSide = textures[1];
 		threeSide = textures[2];
